The ground line of a drawn profile only joins the stations with straight lines. With "Nodes" on a long straight path, a hill or ditch between two vertices does not show at all, and where the path passes over a hole in the surface the line runs across it as if there were ground. The line should follow the surface wherever the path lies over it and stop where there is none, even if no station falls on the surface. The datum and the room above it must fit that line. The listed points, their texts and the file stay as they are.

The drawing part of `GetProfileRows` collects one X,Y pair per station in `Ground` and hands the whole array to `AddLightWeightPolyline`. The line therefore knows the surface only at the stations. Whatever the ground does between two of them is replaced by a straight chord. How wrong this is depends on the profile's mode and interval, and nothing in the drawing tells a reader that the line is a chord.

The second half of the problem comes from the stations without a level. `Stations.RemoveAll` drops every station whose level is NaN, and the drawing loop then walks over what is left. Two stations on either side of a hole become neighbours in `Ground`, and the polyline bridges the hole. The information that the path was off the surface there is gone by the time the line is drawn.

Take a path from (0,0) to (100,0) in "Nodes" mode, with SF 1, VM 10 and SC 0, level 10 at both ends and a triangle edge crossing it at 40 where the ground is at 16. Today there are two stations, `Datum` is 10, and the ground line is flat, lying right on the datum line. A six metre rise leaves no trace. With the new lines the ground has three points, at distances 0, 40 and 100 with levels 10, 16 and 10, and the middle one is drawn 60 units above the datum.

For the hole, take stations every 10 along the same length and a gap in the surface from 35 to 65. The stations at 40, 50 and 60 have no level and are removed, and today the polyline goes straight from 30 to 70. With the new lines there are two polylines, one ending at 35 and one starting at 65, which is where the surface really ends and begins again.

The obvious cheap answer is to sample more densely, for instance by calling `GetPathStations` with a small interval for the line alone. I decide against it. Any step is a guess: it still cuts off ridges between samples, it places the edge of a hole only to within one step, and it fills long polylines with needless points. A triangulated surface is flat within each triangle, so along a straight path its level can change slope only where the path crosses an edge. Those crossings plus the path's own vertices are exactly the points the line needs.

The other tempting route is to put the crossings into the station list itself. That would add rows and a level and chainage text for each crossing, and the mode would no longer mean what the user chose. So the ground stays a separate thing: `GetGroundLines` returns lines of distance and level, and the stations still come from the same call with the same interval and mode as before.

For the path's vertices I reuse `GetPathStations` with the mode `Nodes` and interval 0. It already closes a closed path back to its first vertex, measures distances from the start and skips points closer together than `LineTolerance`. That last property matters, because the new code divides by the distance between two neighbouring nodes, and this way it has no zero-length segment to deal with.

`GetEdgeCrossings` takes the signed side of each end of a triangle edge relative to the path segment. An edge with both ends strictly on one side is passed over, and so is one parallel to the path, where both values are equal. An end lying exactly on the line counts as a crossing; otherwise a path running along a boundary edge could miss the point where the surface stops. Inner edges belong to two triangles and so usually turn up twice, and a path through a vertex meets several edges at one point. Sorting and dropping anything within `LineTolerance` of the previous distance or of the segment's end takes care of both.

I do not want to ask `SurfaceLevelAt` for a level exactly at a crossing. How it treats a point on an edge, give or take rounding, still has to be checked, and a stray NaN on an inner edge would break the line for no reason. Instead each piece between two crossings is read at a quarter and at three quarters of its length, well inside a triangle in the ordinary case. As the level is straight along the piece, its ends follow as 1.5 times the nearer reading minus half the other. In the example the first piece reads 11.5 at 10 and 14.5 at 30, which gives 10 at its start and 16 at its end.

If either reading is NaN, the piece is off the surface and the current line ends. The next piece with ground starts a new one. A line always has at least two points, because its first piece adds both its start and its end, so the old check on `Ground.Count` has no further purpose. One case remains dependent on `SurfaceLevelAt`: a path running exactly along an edge is read on that edge, just as a station placed there is.

The datum has to follow. Today it is the floor of the lowest station, and `DatumY` leaves room for the highest one. Once the line shows what lies between the stations, a ditch down to 4 in the example would fall below a datum of 10 and into the rows of texts, and a hill would climb over the profile's title and perhaps into the profile above. So both figures come from `Levels`, which holds the station levels and the ground levels together. For some profiles this changes the drawn datum value and the spacing, and that is intended.

The early exit changes along with it. At present a path with no station on the surface is not drawn at all, even if its middle crosses the whole surface, which is quite possible in "Nodes" mode with both ends outside. Testing `Levels` instead means such a profile gets its titles, datum and ground line, with no values in the two rows. A path that never meets the surface is still skipped. The datum line ends at `Right`, the farther of the last station and the last ground point, so it still passes under the entire profile.

The cost is one pass over all triangles per path segment, and two level readings per piece, each of which probably scans the triangles as well. For a path crossing a few hundred triangles that should be acceptable beside the drawing calls themselves. An index over the triangles could come later if large surfaces turn out slow, but it would be a separate concern.

A test should pin down the ground lines for a small surface: the ridge example with its three points, a hole that yields two lines ending at its borders, a path through a triangle vertex that gives one point there and not several, and a path with both ends outside that still yields a line. It should also check that the datum is the floor of the lowest ground level when that lies between stations, and that the stations are identical whichever way the ground runs between them. A closed path deserves a case too, since its last segment returns to the first vertex.

@@ -24,8 +24,9 @@
         /// "Profiles" layer below the surface, one below the other: the ground line (chainage
         /// and level scaled by SF, levels also exaggerated by VM) over a datum line, then a row of
         /// levels TextBottomOffset below the datum and a row of chainages RowSpan below that,
-        /// with their titles TextLeftOffset left of the profile. The rows (profile, chainage, X,
-        /// Y, level) are written anew to FilePath and returned, each as
+        /// with their titles TextLeftOffset left of the profile. The ground line follows the
+        /// surface between the points as well, and is broken where the path is off the surface.
+        /// The rows (profile, chainage, X, Y, level) are written anew to FilePath and returned, each as
         /// object[] { string, double, double, double, double }.
         /// </summary>
         public static List<object> GetProfileRows(BackgroundWorker bw, string FilePath)
@@ -58,7 +59,9 @@
                     Mode = MathFunctions.PointsMode.both;
 
                 AcadLWPolyline Polyline = (AcadLWPolyline)objACAD.ActiveDocument.HandleToObject(Profile.H);
-                List<double[]> Stations = GetPathStations((double[])Polyline.Coordinates, Polyline.Closed, Profile.I, Mode);
+                double[] Coordinates = (double[])Polyline.Coordinates;
+                List<double[]> Stations = GetPathStations(Coordinates, Polyline.Closed, Profile.I, Mode);
+                List<List<double[]>> GroundLines = GetGroundLines(GetPathStations(Coordinates, Polyline.Closed, 0, MathFunctions.PointsMode.Nodes));
 
                 // Each station: chainage, X, Y, level. A station off the surface has no level and
                 // is left out.
@@ -72,11 +75,15 @@
                     WriteFile(FilePath, Profile.Boundary + "," + Format(Station[0]) + "," + Format(Station[1]) + "," + Format(Station[2]) + "," + Format(Station[3]));
                 }
                 Stations.RemoveAll(s => double.IsNaN(s[3]));
-                if (Stations.Count == 0)
+
+                // The ground between the stations can lie lower or higher than all of them.
+                List<double> Levels = Stations.Select(s => s[3]).ToList();
+                Levels.AddRange(GroundLines.SelectMany(g => g).Select(p => p[1]));
+                if (Levels.Count == 0)
                     continue;
 
-                double Datum = Math.Floor(Stations.Min(s => s[3]));
-                double DatumY = Top - RowSpan - (Stations.Max(s => s[3]) - Datum) * Profile.SF * Profile.VM;
+                double Datum = Math.Floor(Levels.Min());
+                double DatumY = Top - RowSpan - (Levels.Max() - Datum) * Profile.SF * Profile.VM;
                 double LevelsY = DatumY - TextBottomOffset;
                 double ChainagesY = LevelsY - RowSpan;
                 double TitleX = Left - TextLeftOffset;
@@ -85,24 +92,68 @@
                 ModelSpace.AddText("Level", new double[] { TitleX, LevelsY, 0 }, TextHeight);
                 ModelSpace.AddText("Chainage", new double[] { TitleX, ChainagesY, 0 }, TextHeight);
 
-                List<double> Ground = new List<double>();
+                double Right = Left;
                 foreach (double[] Station in Stations)
                 {
                     double x = Left + (Station[0] - Profile.SC) * Profile.SF;
-                    Ground.Add(x);
-                    Ground.Add(DatumY + (Station[3] - Datum) * Profile.SF * Profile.VM);
+                    Right = Math.Max(Right, x);
                     ModelSpace.AddText(Format(Station[3]), new double[] { x, LevelsY, 0 }, TextHeight);
                     ModelSpace.AddText(Format(Station[0]), new double[] { x, ChainagesY, 0 }, TextHeight);
                 }
-                ModelSpace.AddLine(new double[] { Left, DatumY, 0 }, new double[] { Ground[Ground.Count - 2], DatumY, 0 });
-                if (Ground.Count >= 4)
+                foreach (List<double[]> GroundLine in GroundLines)
+                {
+                    List<double> Ground = new List<double>();
+                    foreach (double[] GroundPoint in GroundLine)
+                    {
+                        Ground.Add(Left + GroundPoint[0] * Profile.SF);
+                        Ground.Add(DatumY + (GroundPoint[1] - Datum) * Profile.SF * Profile.VM);
+                    }
+                    Right = Math.Max(Right, Ground[Ground.Count - 2]);
                     ModelSpace.AddLightWeightPolyline(Ground.ToArray());
+                }
+                ModelSpace.AddLine(new double[] { Left, DatumY, 0 }, new double[] { Right, DatumY, 0 });
 
                 Top = ChainagesY - 2 * RowSpan;
             }
             bw.ReportProgress(100, "Done");
             objACAD.Update();
             return Rows;
+        }
+
+        /// <summary>
+        /// The surface along a path of nodes { distance from the start, X, Y, ... }, as lines of
+        /// points { distance from the start, level }, in order. A line has a point wherever the
+        /// path turns or crosses a triangle's edge, and ends where the path leaves the surface.
+        /// </summary>
+        private static List<List<double[]>> GetGroundLines(List<double[]> PathNodes)
+        {
+            List<List<double[]>> Lines = new List<List<double[]>>();
+            List<double[]> Line = null;
+            for (int i = 1; i < PathNodes.Count; i++)
+            {
+                List<double> Distances = GetEdgeCrossings(PathNodes[i - 1], PathNodes[i]);
+                for (int k = 1; k < Distances.Count; k++)
+                {
+                    // Between two crossings the level runs straight, so two levels taken inside
+                    // the piece give those at its ends, and none is taken on an edge.
+                    double Piece = Distances[k] - Distances[k - 1];
+                    double First = GroundLevelAlong(PathNodes[i - 1], PathNodes[i], Distances[k - 1] + 0.25 * Piece);
+                    double Second = GroundLevelAlong(PathNodes[i - 1], PathNodes[i], Distances[k - 1] + 0.75 * Piece);
+                    if (double.IsNaN(First) || double.IsNaN(Second))
+                    {
+                        Line = null;
+                        continue;
+                    }
+                    if (Line == null)
+                    {
+                        Line = new List<double[]>();
+                        Line.Add(new double[] { Distances[k - 1], 1.5 * First - 0.5 * Second });
+                        Lines.Add(Line);
+                    }
+                    Line.Add(new double[] { Distances[k], 1.5 * Second - 0.5 * First });
+                }
+            }
+            return Lines;
         }
 
         /// <summary>
@@ -158,6 +209,52 @@
         }
 
         /// <summary>
+        /// The distances, in order, at which the straight path between two nodes crosses the
+        /// edges of the triangles, with those of the two nodes themselves first and last.
+        /// </summary>
+        private static List<double> GetEdgeCrossings(double[] From, double[] To)
+        {
+            double dx = (To[1] - From[1]) / (To[0] - From[0]);
+            double dy = (To[2] - From[2]) / (To[0] - From[0]);
+            List<Point> Corners = TriangleList.SelectMany(c => new Point[] { c.Vertex1, c.Vertex2, c.Vertex3 }).ToList();
+            List<double> Crossings = new List<double>();
+            for (int i = 0; i < Corners.Count; i++)
+            {
+                Point A = Corners[i];
+                Point B = Corners[i % 3 == 2 ? i - 2 : i + 1];
+                double SideA = dx * (A.Y - From[2]) - dy * (A.X - From[1]);
+                double SideB = dx * (B.Y - From[2]) - dy * (B.X - From[1]);
+                // Both ends on one side, or the edge parallel to the path.
+                if (SideA * SideB > 0 || SideA == SideB)
+                    continue;
+                double t = SideA / (SideA - SideB);
+                double x = A.X + t * (B.X - A.X);
+                double y = A.Y + t * (B.Y - A.Y);
+                Crossings.Add(From[0] + (x - From[1]) * dx + (y - From[2]) * dy);
+            }
+            Crossings.Sort();
+
+            List<double> Distances = new List<double>();
+            Distances.Add(From[0]);
+            foreach (double Crossing in Crossings)
+            {
+                if (Crossing - Distances[Distances.Count - 1] >= LineTolerance && To[0] - Crossing >= LineTolerance)
+                    Distances.Add(Crossing);
+            }
+            Distances.Add(To[0]);
+            return Distances;
+        }
+
+        /// <summary>
+        /// The surface's level at a distance on the straight path between two nodes, NaN off it.
+        /// </summary>
+        private static double GroundLevelAlong(double[] From, double[] To, double Distance)
+        {
+            double t = (Distance - From[0]) / (To[0] - From[0]);
+            return SurfaceLevelAt(TriangleList, From[1] + t * (To[1] - From[1]), From[2] + t * (To[2] - From[2]));
+        }
+
+        /// <summary>
         /// A level, distance or chainage as the CSV files and the drawings write it: three
         /// decimals, a point as separator.
         /// </summary>
